When the financial history listing is asked to refresh while a load is already running, the request is silently thrown away. If that request follows a save or a delete, the grid can keep showing the old rows, or a record that no longer exists, until something else triggers a reload.

A refresh requested during a load should still happen once that load ends, and should focus the saved record when there is one. Several requests during one load should cost a single extra reload. Calling Carregar during a load should still start nothing extra.

The private Atualizar_Grid that takes an ID begins by reading CALTARIX_Trabalhando and returns at once when it is true. The comment above that line is candid about it: the request is dropped, not queued. Nothing records that somebody asked, so when the running load reaches its finally block it updates the buttons, clears the flag and stops. The ID passed with the refused request is lost as well.

That is harmless when both requests want the same data, but not when the second one exists because the data has just changed. The query runs off the UI thread, so the user can probably still reach the ribbon while it is in progress, and the handlers behind those buttons probably ask for a refresh after a successful save or delete. The running query may have read its rows before that change. There is a subtler case too: the query can already be finished while its continuation waits for the UI thread. The flag is still true then, and the rows about to be bound are already old.

Take a delete of record 42 while a load is running. Under the present lines the refresh arrives with an empty ID, CALTARIX_Trabalhando is true, and the method returns. If the running query had already read record 42, the grid shows it after the delete and nothing corrects that. Under the new lines the same call sets myAtualizacao_Pendente to true and leaves myID_Pendente empty. The finally block of the running load clears the flag and then starts one more load, which reads the table after the delete.

I want to remember the request rather than let two loads overlap. Removing the guard would allow two continuations to bind the grid in whichever order they finish, so older rows could replace newer ones, and the first to finish would clear a busy flag that the other still needs. Disabling the buttons during a load would avoid the situation, but it would make the user wait for a slow query before doing unrelated work. One waiting refresh keeps the rule of one load at a time and only adds what happens afterwards.

A single slot is enough, because a reload reads everything: three requests during one load need one more query, not three. The only thing to merge is the ID. If record 57 is saved during a load and a plain refresh with an empty ID follows, the plain one must not wipe out 57, so Agendar_Atualizacao overwrites myID_Pendente only with a non-blank value. The later load then starts with "57". If two saves arrive, the last non-blank ID wins, which matches what the user did most recently. Using IsNullOrWhiteSpace there also means a null ID counts as having no ID.

Carregar needs separate treatment. It is the public entry point and it goes through the same parameterless Atualizar_Grid, so with the guard now remembering requests, calling Carregar twice in quick succession would query twice. Such a call does not announce a data change, and the load in progress already serves it. I therefore have Carregar check the flag itself and skip the refresh when busy, which keeps its present outcome. myCarregado is still set in either case.

The order inside the finally block matters. The waiting refresh can start only after CALTARIX_Trabalhando is set to false, otherwise its own guard would see a busy grid and put it straight back in the slot with nobody left to run it. Inside Executar_Atualizacao_Pendente I copy the ID and clear both fields before starting the load, so a request that arrives during the second load is recorded as a new one, and a failing query is not retried forever. Because this sits in finally, a load that fails also hands over to the waiting refresh, which is right: the change still has to be shown. The fields need no lock, since the continuation returns to the UI thread, where the requests probably come from too.

One consequence I have to handle is closing the form with a refresh waiting. Starting another query for a listing that is gone is pointless, so the waiting request is discarded when IsDisposed is true. This covers only the extra load that the new behaviour introduces.

The comments have to follow. The header says that a load requested during another returns at once, the guard says it is dropped, and the parameterless overload says that an empty ID always means the previously focused row; all three need rewording. No signature changes, and the other half of this partial class, which supplies Dispose and InitializeComponent, is not affected.

A test should hold the first load open, request a refresh for "57" and then one with an empty ID, release the load, and expect exactly one more query that focuses 57. A second should call Carregar twice while the first query is held and expect only one. A third should make the first query fail with a refresh waiting and check that the waiting one still runs once.

@@ -4,8 +4,8 @@
  * control, and its selection handler makes that control build its buttons on the form's ribbon
  * page and then load. Loading runs a stored procedure on a worker thread, binds the first result
  * table, and refocuses a row by its hifn_pkey value. A busy flag kept on the grid's progress panel
- * makes a load requested during another load return at once. Details and Delete are enabled only
- * while exactly one key is selected.
+ * allows one load at a time; a refresh requested during a load waits and runs once when that load
+ * ends. Details and Delete are enabled only while exactly one key is selected.
  */
 using BriveVan.Componentes.Extensoes;
 using BriveVan.Negocios.Financeiro.Historico;
@@ -189,6 +189,14 @@
         /// Keeps grid setup in Carregar to the first call; later calls only refresh the data.
         /// </summary>
         private bool myCarregado = false;
+        /// <summary>
+        /// True when a refresh was requested during a running load and still has to run.
+        /// </summary>
+        private bool myAtualizacao_Pendente = false;
+        /// <summary>
+        /// The record the waiting refresh must focus; empty when no request named one.
+        /// </summary>
+        private string myID_Pendente = string.Empty;
 
         /// <summary>
         /// The busy state lives in the grid's progress panel. Reading it tells whether a load is
@@ -277,13 +285,19 @@
             {
                 Inicializar_Componentes();
             }
-            Atualizar_Grid();
+            // Unlike a refresh after a save or a delete, this call announces no data change, so a
+            // load already running is enough and no second one is left waiting.
+            if (!CALTARIX_Trabalhando)
+            {
+                Atualizar_Grid();
+            }
             myCarregado = true;
         }
 
         private void Atualizar_Grid()
         {
-            // An empty ID means the row focused before the refresh is focused again.
+            // An empty ID means the row focused before the refresh is focused again, unless an
+            // ID is already waiting for the running load to end.
             Atualizar_Grid(string.Empty);
         }
 
@@ -294,8 +308,13 @@
         /// </summary>
         private async void Atualizar_Grid(string sID_Selecionado)
         {
-            // A load requested while one is running is dropped, not queued.
-            if (CALTARIX_Trabalhando) return;
+            // The running query may have read its rows before the change that led to this
+            // request, so the request is kept and runs when that load ends.
+            if (CALTARIX_Trabalhando)
+            {
+                Agendar_Atualizacao(sID_Selecionado);
+                return;
+            }
             var objSP = new CALTARIX.Stored_Procedure("sp_uscManutencao_Historico_Financeiro_Sintetico_Atualizar_Grid");
             CALTARIX_Trabalhando = true;
             try
@@ -346,7 +365,32 @@
                 // Runs on success and on failure, so the buttons always match the rows now bound.
                 Gerenciar_Ribbon();
                 CALTARIX_Trabalhando = false;
-            }
+                // Only after the flag is cleared, or the waiting refresh would be put off again.
+                Executar_Atualizacao_Pendente();
+            }
+        }
+
+        /// <summary>
+        /// Keeps a single waiting refresh, however many are requested during one load. An empty ID
+        /// does not erase one already waiting, so the last record saved is still focused.
+        /// </summary>
+        private void Agendar_Atualizacao(string sID_Selecionado)
+        {
+            myAtualizacao_Pendente = true;
+            if (!string.IsNullOrWhiteSpace(sID_Selecionado))
+                myID_Pendente = sID_Selecionado;
+        }
+
+        private void Executar_Atualizacao_Pendente()
+        {
+            if (!myAtualizacao_Pendente) return;
+            // Cleared before the load starts, so a request made during it counts as a new one.
+            var sID_Pendente = myID_Pendente;
+            myAtualizacao_Pendente = false;
+            myID_Pendente = string.Empty;
+            // The form may have been closed during the load; there is no listing left to refresh.
+            if (IsDisposed) return;
+            Atualizar_Grid(sID_Pendente);
         }
 
         /// <summary>
